The settings tab knows when it has drifted from its last clean point, because the title star appears as soon as a field is edited. It offers no way back, though. A user who mistypes the IP address, port, login or password has to remember and retype the old value, and nothing in the tab records what that value was. The tab should let the user restore a single field, or all four at once, to the values from the last save or load. Each of those actions should be available only while there is actually something to restore.

Today the presenter tracks modification with one integer. `_initModification` holds `ViewModel.GetHashCode()` at construction, on `MarkAsSaved` and on `UpdateConnectionSettings`, and `IsModified` compares the current hash against it. That is enough to decide whether to show the star, but a hash cannot be turned back into values. Once the user edits `IpAddress`, `Port`, `Login` or `Password`, the presenter has no record of what those fields held at the clean point. Discarding an edit is therefore impossible from this class, even though the class is the only place that knows when the clean points happen.

The fix is for the presenter to keep the editable values themselves next to the hash. I want them captured at exactly the moments the hash is captured, so the stored values and `_initModification` always describe the same clean point. A small private record with the four strings does this neatly. The constructor, `Handle(MarkAsSaved)` and `Handle(UpdateConnectionSettings)` each assign it right after they store the hash. Assigning it directly in the constructor, rather than through a helper, also keeps the compiler's nullable analysis satisfied for a non-nullable field.

The edit side of the view is already split per field: `EditIpAddressCommand`, `EditPortCommand`, `EditLoginCommand` and `EditPasswordCommand`. I mirror that with one revert command per field, plus a `RevertCommand` that restores all four. These are new public members that the view will bind to by name. That is the only way a user reaches the feature, so the names matter. The existing commands keep their names and types, and `ConnectCommand` is untouched.

I considered building revert on `IsModified` alone, where revert is enabled whenever the star is shown. I rejected that. `IsModified` depends entirely on how `ConnectionSettingsViewModel` computes its hash, and that hash may well include fields the user cannot restore, such as connection status or device information. If it does, a revert button keyed to `IsModified` could stay enabled after a revert and do nothing when clicked. Enabling each command by comparing the field directly against its stored value is exact. It costs four ordinal string comparisons, and `RevertCommand` is simply enabled when any of the four differs. I use ordinal comparison on purpose, because this is change detection and not matching. A case-only change in a password is a real edit.

I also considered re-recording the hash baseline after a full revert, so the star is guaranteed to clear. I rejected this too, because it would quietly redefine what a clean point is. A revert is just an edit that happens to produce the saved values. So each revert handler assigns the stored value and then calls `OnEdit`, which is the same revalidation and title refresh the edit commands get. If the view model's hash depends only on what was restored, the hash probably matches the baseline again and the star disappears. If the hash covers more, the star keeps telling the truth about the hash, exactly as it does today. The full revert assigns all four fields first and then calls `OnEdit` once, so validation runs on a consistent set of values.

The command states need refreshing whenever either side of the comparison moves. The current values move on every edit and every revert. The stored values move on `MarkAsSaved` and `UpdateConnectionSettings`. These are exactly the places that call `UpdateTitle` now. I route them through one new method that calls `UpdateTitle` and then `NotifyCanExecuteChanged` on the five revert commands. That keeps the star and the buttons in step, and nobody has to remember two calls. `UpdateTitle` keeps its own job and contract. All of these paths run either from a command on the UI thread or from an agent handler on the scheduler captured at construction, so raising `CanExecuteChanged` there is safe.

`Handle(UpdateConnectionSettings)` only writes `IpAddress` and `Port`, but it snapshots all four fields. Login and password at that moment are whatever the view model holds, probably from construction. They become part of the clean point just as they already are for the hash.

A worked example: the tab is titled "Settings" and was loaded with IP "192.168.0.10" and port "8080". The user types "192.168.0.11" into the address box. Under the present lines `OnEdit` validates, the hash probably changes, and the title becomes "Settings*". The only way back is to retype the old address from memory. Under the new lines the same edit also enables `RevertIpAddressCommand` and `RevertCommand`, while the port, login and password reverts stay disabled because their values are ordinally equal to the stored ones. Invoking the IP revert assigns "192.168.0.10", validates, and refreshes everything. The title most likely returns to "Settings", and all five revert commands become disabled.

A second case: the user edits the port to "80a", and `Validate` sets `PortErrorMessage`. Reverting the port assigns "8080" and runs `Validate` again, which presumably clears that error. If the user then clicks connect, `OnConnect` sees an empty `PortErrorMessage` and sends the port as valid. This is the same path as if the user had retyped "8080" by hand. Errors pushed by `UpdateConnectionSettingsErrors` are not touched by the revert directly. They behave as they do after any other edit.

Reverting while `ConnectionStatus` is Pending or Connected is allowed, exactly as editing is. The presenter does not block edits in those states, and a revert is only an edit. The device panel's `ConnectedDeviceIpAddress` keeps showing the address that was applied, not the restored one. That is consistent with how a manual edit behaves after a connect.

If `MarkAsSaved` arrives while the user has unsaved text, the current values become the new stored values. All reverts become disabled and the star clears, as before. Likewise, `UpdateConnectionSettings` moves the stored IP and port to the loaded ones before validating. So reverting after a load restores the loaded document, not whatever the tab held before.

Several comments need mending. The file header should mention that edits can be reverted to the clean point. The comment in `OnEdit` should say it also refreshes the revert commands. The `MarkAsSaved` and `UpdateConnectionSettings` comments should say the stored values move with the hash. The `IsModified` summary stays accurate because `IsModified` itself does not change, and the star logic is untouched.

Callers that build presenters and read `presenter.ViewModel.Login`, `Password`, `IpAddress` and `Port` for matching keep working unchanged. The constructor signature is the same, and the only new writes to the view model happen when a revert command runs.

Tests should pin down several behaviours. A freshly constructed presenter has all revert commands disabled. Editing one field enables only that field's revert and the full revert. Reverting restores the exact stored string and disables the commands again. `MarkAsSaved` moves the restore point to the current values. `UpdateConnectionSettings` moves the stored IP and port to the loaded values. A case-only change is treated as a difference.

@@ -4,8 +4,10 @@
  * view model on the synchronization context that was current at construction. Every edit
  * revalidates and refreshes the title star. The star marks the tab as modified whenever the view
  * model's hash code differs from the one recorded at construction, on MarkAsSaved or on
- * UpdateConnectionSettings. Connecting hands the entered values, their validity flags and this
- * presenter to the apply service, while disconnecting raises an event instead.
+ * UpdateConnectionSettings. The editable values are kept from the same points, so each field, or
+ * all of them at once, can be reverted to what it held there. Connecting hands the entered values,
+ * their validity flags and this presenter to the apply service, while disconnecting raises an event
+ * instead.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,6 +44,11 @@
         /// change that alters ViewModel.GetHashCode marks the tab as edited.
         /// </summary>
         private int _initModification;
+        /// <summary>
+        /// Editable values at the last clean point, taken together with _initModification. The
+        /// revert commands restore from it and are enabled by comparing against it.
+        /// </summary>
+        private SavedSettings _savedSettings;
 
         public UserControlRegistrator NotifyMessage { get; }
 
@@ -85,9 +92,18 @@
             // The view passes the view model as the command parameter, and a null parameter is
             // rejected inside OnConnect.
             ConnectCommand = new AsyncRelayCommand<ConnectionSettingsViewModel>(OnConnect);
-
-            // Recorded only after ViewModel is assigned, so a new tab starts out unmodified.
+            // Each revert command restores one field to its value at the last clean point and is
+            // enabled only while that field differs from it; RevertCommand restores all four.
+            RevertIpAddressCommand = new RelayCommand(OnRevertIpAddress, CanRevertIpAddress);
+            RevertPortCommand = new RelayCommand(OnRevertPort, CanRevertPort);
+            RevertLoginCommand = new RelayCommand(OnRevertLogin, CanRevertLogin);
+            RevertPasswordCommand = new RelayCommand(OnRevertPassword, CanRevertPassword);
+            RevertCommand = new RelayCommand(OnRevertAll, CanRevertAll);
+
+            // Recorded only after ViewModel is assigned, so a new tab starts out unmodified and
+            // has nothing to revert.
             _initModification = ViewModel.GetHashCode();
+            _savedSettings = CaptureSettings();
 
             registrator.RegisterHandler<MarkAsSaved>(Handle);
             registrator.RegisterHandler<UpdateDeviceInformation>(Handle);
@@ -106,14 +122,80 @@
         public IRelayCommand EditLoginCommand { get; }
         public IRelayCommand EditPasswordCommand { get; }
         public System.Windows.Input.ICommand ConnectCommand { get; }
+        public IRelayCommand RevertIpAddressCommand { get; }
+        public IRelayCommand RevertPortCommand { get; }
+        public IRelayCommand RevertLoginCommand { get; }
+        public IRelayCommand RevertPasswordCommand { get; }
+        public IRelayCommand RevertCommand { get; }
 
         private void OnEdit()
         {
-            // Revalidates first, then re-evaluates the star, since the edit may have changed the
-            // view model's hash code.
+            // Revalidates first, then re-evaluates the star and the revert commands, since the
+            // edit may have changed the view model's hash code and its editable values.
             ViewModel.Validate();
-            UpdateTitle();
-        }
+            RefreshModificationState();
+        }
+
+        /// <summary>
+        /// Reverting a field is an ordinary edit that writes the saved value back, so it goes
+        /// through OnEdit for the same revalidation and title refresh. The star clears only if
+        /// the view model's hash code matches the clean point again.
+        /// </summary>
+        private void OnRevertIpAddress()
+        {
+            ViewModel.IpAddress = _savedSettings.IpAddress;
+            OnEdit();
+        }
+
+        private void OnRevertPort()
+        {
+            ViewModel.Port = _savedSettings.Port;
+            OnEdit();
+        }
+
+        private void OnRevertLogin()
+        {
+            ViewModel.Login = _savedSettings.Login;
+            OnEdit();
+        }
+
+        private void OnRevertPassword()
+        {
+            ViewModel.Password = _savedSettings.Password;
+            OnEdit();
+        }
+
+        private void OnRevertAll()
+        {
+            // All four fields are restored before a single revalidation, so the validator sees
+            // the saved values together rather than a mix of saved and edited ones.
+            ViewModel.IpAddress = _savedSettings.IpAddress;
+            ViewModel.Port = _savedSettings.Port;
+            ViewModel.Login = _savedSettings.Login;
+            ViewModel.Password = _savedSettings.Password;
+            OnEdit();
+        }
+
+        /// <summary>
+        /// The revert commands compare values rather than hash codes, so a command is enabled
+        /// exactly when pressing it would change its field.
+        /// </summary>
+        private bool CanRevertIpAddress() => !SameValue(ViewModel.IpAddress, _savedSettings.IpAddress);
+        private bool CanRevertPort() => !SameValue(ViewModel.Port, _savedSettings.Port);
+        private bool CanRevertLogin() => !SameValue(ViewModel.Login, _savedSettings.Login);
+        private bool CanRevertPassword() => !SameValue(ViewModel.Password, _savedSettings.Password);
+
+        private bool CanRevertAll() =>
+            CanRevertIpAddress() || CanRevertPort() || CanRevertLogin() || CanRevertPassword();
+
+        /// <summary>
+        /// Ordinal, because this detects changes: "Admin" and "admin" are different values.
+        /// </summary>
+        private static bool SameValue(string? current, string? saved) =>
+            string.Equals(current, saved, StringComparison.Ordinal);
+
+        private SavedSettings CaptureSettings() =>
+            new SavedSettings(ViewModel.IpAddress, ViewModel.Port, ViewModel.Login, ViewModel.Password);
 
         /// <summary>
         /// An exception, such as the one for a null parameter, is passed through MatchError to the
@@ -162,9 +244,11 @@
 
         private void Handle(MarkAsSaved _)
         {
-            // Saving makes the current state the new baseline, so the star is removed.
+            // Saving makes the current state the new baseline, so the star is removed and the
+            // current values become the ones the revert commands restore.
             _initModification = ViewModel.GetHashCode();
-            UpdateTitle();
+            _savedSettings = CaptureSettings();
+            RefreshModificationState();
         }
 
         private void Handle(UpdateDeviceInformation message)
@@ -180,10 +264,12 @@
             ViewModel.IpAddress = message.IpAddress;
             ViewModel.Port = message.Port;
             // The loaded values become the baseline before validation and the title refresh, so a
-            // freshly loaded document is not shown as edited.
+            // freshly loaded document is not shown as edited and reverting returns to the loaded
+            // values.
             _initModification = ViewModel.GetHashCode();
+            _savedSettings = CaptureSettings();
             ViewModel.Validate();
-            UpdateTitle();
+            RefreshModificationState();
         }
 
         private void Handle(UpdateConnectionSettingsErrors message)
@@ -270,6 +356,21 @@
                 this);
 
         /// <summary>
+        /// Refreshes everything that depends on the distance from the last clean point: the
+        /// title star and whether each revert command can run. Call after any change to the
+        /// editable values or to the clean point itself.
+        /// </summary>
+        private void RefreshModificationState()
+        {
+            UpdateTitle();
+            RevertIpAddressCommand.NotifyCanExecuteChanged();
+            RevertPortCommand.NotifyCanExecuteChanged();
+            RevertLoginCommand.NotifyCanExecuteChanged();
+            RevertPasswordCommand.NotifyCanExecuteChanged();
+            RevertCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Add/remove * to/after the title.
         /// Call when changing the title name or IsModify state!
         /// </summary>
@@ -307,5 +408,10 @@
         public override bool IsModified() => _initModification != ViewModel.GetHashCode();
 
         public override Urn DocumentUrn { get; }
+
+        /// <summary>
+        /// The editable values as they stood at one clean point.
+        /// </summary>
+        private sealed record SavedSettings(string IpAddress, string Port, string Login, string Password);
     }
 }
